The input dialogs have no window border, and nothing on the blue-grey header responds to the mouse except the close panel. A dialog that covers the figures an operator needs to read can therefore only be closed, never pushed aside.

Let the user move any of these dialogs by holding the left button on the header and dragging. A plain click must not shift the form, Escape during a drag should put it back, and the header must never end up where it cannot be grabbed again. The close panel keeps working as it does now.

The class describes itself as a borderless input dialog, and that is where the need comes from. A form without a border has no system caption, so Windows offers no place to grab it. The header row drawn here looks like a caption, with a title and a close panel, but the table, the inner panel and the title label only receive layout and text settings. None of them has a mouse handler, so a press on the title does nothing at all.

That matters because several dialogs derive from this one: ChangePrice, InputRetailPrice and CommisionOper all do. Each is for entering a value, and the operator probably wants to check something in the window behind while typing it. Putting the behaviour in the base class gives it to all of them at once, without any of them having to take part.

The shortest route would be to send the window a non-client message claiming that the press landed on a caption, and let Windows run its own move loop. I decide against it. It needs native imports that I would have to bring in just for this, and the system loop swallows the button release, so a Click on the title label would stop arriving normally. It also leaves me little say over where the form may end up. Managed mouse events are enough, and they keep the rules in one readable place.

The header is made of more than one control, so a handler on the label alone would leave a dead zone. The table is 399 by 50. panel5 has a left margin of 60 and is 279 wide, and the label has the same 279 by 50 size. The first 60 pixels therefore belong to the table itself, and the remaining 60 on the right are the close panel's. I attach the same three handlers to the table, to panel5 and to lblTitle. panel5 is normally covered by the label, but if a derived dialog hides the title it becomes the exposed surface, and the drag should still work there.

The close panel stays out of this on purpose. Its click goes to CloseForm, which InputRetailPrice and CommisionOper override, and a press there that turned into a drag would be confusing. Mouse events do not travel from a child to its parent in Windows Forms, so handlers on the table never fire for a press on the close panel.

The position has to be worked out in screen coordinates. The coordinates in the mouse event are relative to the control, and that control travels with the form, so using them would feed each move back into the next one and make the form jitter. I record the cursor and the form's Location at the press, and every later position is the starting location plus the total cursor offset. Nothing accumulates, so rounding or missed events cannot make the form drift away from the pointer.

A concrete case: the form sits at (760, 216), the user presses the title with the cursor at (900, 230) and moves to (1000, 280). Today nothing handles either event and the form stays at (760, 216). With the handlers in place the offset is (100, 50) and the form goes to (860, 266).

A click is rarely perfectly still, least of all on a touch screen, so I do not start moving on the first pixel. SystemInformation.DragSize gives the rectangle, centred on the press point, that the system itself treats as a click. With a size of 4 by 4, an offset of two pixels in each direction leaves the form where it is, and three pixels in either direction begins the drag. Two flags express this: one says the button went down on the header, the other says the form is really moving.

The next question is how far the form may go. Since the cursor is always on the header while dragging, it is tempting to think that the header can never be lost, but that only holds until the button is released. Take the same form at x 760, grabbed at x 1070, which is 310 pixels in and near the right end of the title. Dragged until the cursor is at x 5, the left edge would be at -305, leaving 94 header pixels on screen, of which 60 are the close panel. Only 34 would remain to drag it back by, and the title would be mostly gone.

I therefore keep at least 120 header pixels inside the working area sideways, which leaves at least 60 draggable ones whichever side the form leaves by. In the example above, on a screen starting at x 0, the left edge stops at 120 minus 399, which is -279. Vertically, the top may not rise above the working area, and the whole header must stay above its bottom edge, so the form cannot be dropped behind the taskbar. Should a derived form be narrower than 120 pixels, the limit shrinks to its width.

With several monitors the working area comes from the screen under the cursor, not the one that holds most of the form. That is what lets a dialog cross from one screen to the next. The cost is a small jump at the boundary when the form was being held back by the limit on the first screen, because the limit for the second one applies as soon as the cursor gets there. I accept that, because the alternative of choosing by the form's bounds could hold it on its first screen.

For the end of a drag I listen to MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse on a press and releases it on the button release, so this event covers the normal ending, and it also covers another window taking the capture, when no MouseUp ever arrives. The move handler additionally checks that the left button is still down, so a stale flag cannot make the form follow a bare pointer.

Escape belongs in ProcessCmdKey, because focus is probably in some input control of the derived dialog and that method sees the key first. It acts only while the form is actually moving; otherwise the key goes to the base method as before, so a dialog that uses Escape for itself keeps doing so. The flags have to be cleared before the location is restored, or the next mouse move with the button still held would pull the form away again. A form that is not in the normal window state ignores the press altogether, since it has no free position to change.

A test should pin down the limits first: the (760, 216) to (860, 266) move, the stop at -279, and a header kept fully above the bottom of the working area. It should also check that an offset inside the click rectangle leaves Location alone, that Escape restores the starting point, and that Escape without a drag still reaches the base. One thing is left to check in the derived dialogs: if any of them attaches a Click to the title, that Click will also fire after a drag that ends there.

@@ -4,6 +4,8 @@
  * dialogs reach the body and label controls through their public, protected and internal fields.
  * The Resize handler clips the window to a notched outline sized to the form. The Paint handler
  * draws two grey rules at panel8's edges. Clicking the close panel calls the virtual CloseForm.
+ * Dragging the rest of the header with the left button moves the form, within limits that keep
+ * the header on screen. Escape during a drag puts the form back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Borderless input dialog whose window is clipped to a rounded outline on every resize.
-    /// Closing is left to derived dialogs.
+    /// Closing is left to derived dialogs. There is no system caption, so the header row takes over
+    /// its job of moving the window.
     /// </summary>
     public class BaseInputForm :Form
     {
@@ -39,6 +42,24 @@
         private Panel panel9;
 
         /// <summary>
+        /// Number of header pixels that stay inside the working area when the form is dragged off
+        /// to one side. The close panel takes up 60 of them at the right end, so at least 60
+        /// pixels that can be dragged remain whichever side the form leaves by.
+        /// </summary>
+        private const int HeaderReach = 120;
+
+        // True from a left press on the header until the mouse capture is lost or the drag is
+        // cancelled.
+        private bool headerPressed;
+
+        // True once the mouse has moved far enough from the press for it to count as a drag.
+        private bool headerDragging;
+
+        // Cursor and form position at the press, both in screen coordinates.
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
+        /// <summary>
         /// WinForms reads this when the window handle is created, so the IsXpOr2003 setting only
         /// takes effect at that point.
         /// </summary>
@@ -61,6 +82,24 @@
 
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Escape during a header drag puts the form back where the drag began. At any other time
+        /// the key goes on to the base, so derived dialogs can still use it for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (headerDragging && keyData == Keys.Escape)
+            {
+                // The flags are cleared first, so that moves still arriving with the button held
+                // do not pull the form away again.
+                EndHeaderDrag();
+                Location = dragStartLocation;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public BaseInputForm()
@@ -165,6 +204,74 @@
 
         }
 
+        /// <summary>
+        /// Shared by all header surfaces except the close panel. The press only records where the
+        /// drag would start from; the form does not move yet.
+        /// </summary>
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A maximized or minimized form has no free position to change.
+            if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            headerPressed = true;
+            headerDragging = false;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = Location;
+        }
+
+        /// <summary>
+        /// Moves the form by the total distance from the press. Screen coordinates are used
+        /// because the control under the mouse travels with the form, so its own coordinates
+        /// would shift with every move.
+        /// </summary>
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!headerPressed)
+            {
+                return;
+            }
+
+            // The release can be missed when another window gets in between, and the form must
+            // not follow a mouse whose button is up.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndHeaderDrag();
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            int offsetX = cursor.X - dragStartCursor.X;
+            int offsetY = cursor.Y - dragStartCursor.Y;
+
+            if (!headerDragging)
+            {
+                // DragSize is a rectangle centred on the press point, so half of it counts in
+                // each direction. Inside it the press is still a plain click.
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(offsetX) <= slack.Width / 2 && Math.Abs(offsetY) <= slack.Height / 2)
+                {
+                    return;
+                }
+
+                headerDragging = true;
+            }
+
+            Point wanted = new Point(dragStartLocation.X + offsetX, dragStartLocation.Y + offsetY);
+            Location = KeepHeaderReachable(wanted, cursor);
+        }
+
+        /// <summary>
+        /// The capture ends with the button release and also when another window takes it, so this
+        /// one event covers both ways a drag can stop.
+        /// </summary>
+        private void header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndHeaderDrag();
+        }
+
         private void panelClose_Click(object sender, EventArgs e)
         {
             // Every click on the close panel goes through the virtual method, so derived dialogs
@@ -172,6 +279,38 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// Leaves the form where it is. The start position is kept for the Escape handling.
+        /// </summary>
+        private void EndHeaderDrag()
+        {
+            headerPressed = false;
+            headerDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the allowed position nearest to the wanted one. The working area is that of the
+        /// screen under the cursor, so the form can be carried over to another screen. For a form
+        /// 399 wide on an area from 0 to 1920, the left edge may lie between -279 and 1800.
+        /// </summary>
+        private Point KeepHeaderReachable(Point wanted, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // A form narrower than the limit stays completely inside instead.
+            int reach = Math.Min(HeaderReach, Width);
+            int minLeft = area.Left + reach - Width;
+            int maxLeft = area.Right - reach;
+
+            // The header is the top row of the form, so its height is all that has to stay above
+            // the bottom of the area.
+            int maxTop = area.Bottom - tableLayoutPanel2.Height;
+
+            int left = Math.Max(minLeft, Math.Min(wanted.X, maxLeft));
+            int top = Math.Max(area.Top, Math.Min(wanted.Y, maxTop));
+            return new Point(left, top);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is checked for null before it is disposed, and the base dispose runs in
@@ -187,7 +326,8 @@
         /// The outer table has rows of 50, 110, percent and 68. For 607 pixels of height the
         /// percent row gets 379 (50+110+379+68). tableLayoutPanel3 spans rows 1 and 2, giving
         /// 110+379=489. Its columns are 1, 397 and 1 pixels wide, and panel6 and panel9 span both
-        /// its rows as side strips.
+        /// its rows as side strips. In the header row, tableLayoutPanel2, panel5 and lblTitle share
+        /// the drag handlers, and panelClose is left out so that it only closes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -371,6 +511,9 @@
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel2.Size = new Size(399, 50);
             this.tableLayoutPanel2.TabIndex = 0;
+            this.tableLayoutPanel2.MouseCaptureChanged += new EventHandler(this.header_MouseCaptureChanged);
+            this.tableLayoutPanel2.MouseDown += new MouseEventHandler(this.header_MouseDown);
+            this.tableLayoutPanel2.MouseMove += new MouseEventHandler(this.header_MouseMove);
             // 
             // panelClose
             // 
@@ -394,6 +537,9 @@
             this.panel5.Name = "panel5";
             this.panel5.Size = new Size(279, 50);
             this.panel5.TabIndex = 4;
+            this.panel5.MouseCaptureChanged += new EventHandler(this.header_MouseCaptureChanged);
+            this.panel5.MouseDown += new MouseEventHandler(this.header_MouseDown);
+            this.panel5.MouseMove += new MouseEventHandler(this.header_MouseMove);
             // 
             // lblTitle
             // 
@@ -407,6 +553,9 @@
             this.lblTitle.TabIndex = 3;
             this.lblTitle.Text = "数量";
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblTitle.MouseCaptureChanged += new EventHandler(this.header_MouseCaptureChanged);
+            this.lblTitle.MouseDown += new MouseEventHandler(this.header_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.header_MouseMove);
             // 
             // BaseInputForm
             //
